When an expense breaks a count limit, the entry page only says that the daily, month or year count is exceeded, and only for the first limit broken. The user cannot see the limit, how much of it is used, or which lines of the claim use it up, and fixing one limit may only reveal the next. The error should cover every exceeded limit in one message, giving the limit, the count already saved and the count in this claim, plus the dates of the grid lines counted for month and year. What passes or fails must not change.

ValidateExpenseCountLimits compares three sums with three limits: saved instances plus lines in this claim, for the day, the month and the year. The comparisons sit in an if / else if / else if chain, so as soon as the daily one is true the month and year ones are never looked at. Each branch shows a fixed sentence followed by Exp_name, and sets IsValid to false.

Two things are lacking for the person filling in the claim. The sentence carries none of the numbers the method holds at that moment, so "exceeds month count" leaves the user to guess whether the limit is 2 or 20. The chain also hides later limits behind earlier ones, so a claim that breaks both the daily and the month limit takes two rounds of correction.

A worked case shows it. Take a daily limit of 1, a month limit of 2 and no year limit, with nothing saved for the day and one instance saved for the month. The grid already has one line of this expense dated 05-Jan-24, and the user adds another for the same day. The day sum is 0 + 2, over 1, and the month sum is 1 + 2, over 2. Today the page shows "* Expense head count exceeds daily count." plus the expense name. If the user moves the new line to 06-Jan-24, the day sum drops to 1 and passes, but the month sum is still 3, so the second attempt fails with the month sentence.

With the new lines the first attempt shows "* Expense head count exceeds daily count. Limit 1, already saved 0, in this claim 2. * Expense head count exceeds month count. Limit 2, already saved 1, in this claim 2. Dates already in the grid: 05-Jan-24." and then the expense name. The user can see at once that moving the date is not enough and which line competes for the month.

The simplest way to get there is to turn the chain into three independent checks that each add their text to Limit_Msg, and to show the message once at the end if there is any text. I prefer that to calling Message.ShowError_UP in each check. I do not know how several calls in one request behave; probably they produce several popups or the last one wins, and neither is what I want. One call keeps the way the error reaches the page as it is.

The conditions themselves stay exactly as written, including the "limit not equal to 0" part, so a limit of 0 still means no limit and can never contribute text. Unless an exception is caught, the method returns false precisely when at least one of the three conditions is true, which is what the chain does too. The caller only tests the boolean with a negated if, so it needs no change.

The numbers are already at hand. The saved counts are in So_Days_Count_Limit and its month and year counterparts, and the claim counts are in the Violate variables. The comment before the checks gives an example in which the line being added is part of the claim figure, so "in this claim 2" reads naturally as including the new line. I print the two figures separately rather than their sum, because only the claim part is something the user can fix on this page.

For the dates I need to know which grid lines were counted, and the RowFilter strings already say so. At present the month and year filters are assigned straight to the DataView and the month one is overwritten by the year one. I keep each in its own variable, Month_Filter and Year_Filter, and reuse it to list the dates. Building a second filter inside the message code would be the obvious alternative, but then the counted lines and the listed lines could drift apart whenever someone touches one of them.

The daily limit gets no list. Its lines all fall on the single date the user has just entered, so repeating that date would tell them nothing. For month and year, several lines can share a date, so I take the distinct dates in ascending order and format them as dd-MMM-yy, which is short and not ambiguous between day and month.

The dates are read only after a limit is exceeded, not while counting. That keeps the passing path as it is today: the same filters, the same counts, and no extra conversion of ExpenseDt that could throw. If a conversion did fail, the method's catch would return false without a message. The check would still fail as it should, but the user would lose the explanation. I think that is very unlikely, since the filter has already compared the same column with dates.

The grid may be empty when the first line is added. The filters then stay empty strings, and the date helper returns an empty string at once instead of listing the whole table. For example, with a month limit of 1, one saved instance and an empty grid, the sum is 1 + 1 and the message ends after "Limit 1, already saved 1, in this claim 1." with only the expense name behind it. That tells the user the limit is used up by earlier claims and nothing on this page will help.

The wording needs some care, because I am not sure how Message.ShowError_UP hands its text to the browser. It is probably written into a script, so I avoid line breaks and apostrophes and separate the sentences with a space; each still starts with the "* " marker used today. The opening words of each sentence stay the same, and Exp_name is still appended directly at the end, now once for the whole message instead of once per limit.

Updating an existing line deserves a thought. The line is in the table under the date it was last stored with, so it can appear among the listed dates, and "Dates already in the grid" is true of it. If the user changes its date during the update, the counts still rest on the stored date; that is how the check works now, and changing it would alter which claims pass. I leave it alone, since this work is about explaining the result and not about deciding it differently.

Two comments need to follow: the method summary says only the first exceeded limit is reported, which stops being true, and the page header deserves a mention of the fuller message. A test should pin down the double violation above with its exact text, a month-only violation with two lines on the same date listed once, an empty grid giving no date list, a limit of 0 never appearing, and a sum equal to the limit still passing with no message. It should also confirm that the boolean is the same as before in each case.

@@ -3,7 +3,8 @@
  * date changes, the currency dropdown, loading a saved grid line back into the add/edit panel, and
  * filling travel and city fields from a chosen travel request. It also checks the dates and the
  * approved amounts, and checks per-expense count limits against saved instances and the lines
- * already in the grid. The handlers share page fields (objExp, vtxtApproveAmt, mSDS,
+ * already in the grid, telling the user every limit that is exceeded together with its figures.
+ * The handlers share page fields (objExp, vtxtApproveAmt, mSDS,
  * IsSubmittforApproval), many hidden fields that hold setup flags and ids between postbacks, and
  * the expense table kept in ViewState under "ExpDataTable". Selecting a grid row switches
  * btnExpAdd to "Update Expense", and ValidateExpenseCountLimits reads that text to decide whether
@@ -750,8 +751,10 @@
     /// <summary>
     /// Checks that adding or updating the current expense does not go over its daily, monthly or
     /// yearly instance limits. Each limit adds the instances already saved (from the database) to
-    /// the matching lines in this claim's grid data. Only the first exceeded limit, checked in day,
-    /// month, year order, is reported. A limit of 0 means no limit.
+    /// the matching lines in this claim's grid data. Every exceeded limit is reported in a single
+    /// message, in day, month, year order, with the limit, the saved count and the count in this
+    /// claim. For month and year the dates of the counted grid lines are listed too. A limit of 0
+    /// means no limit.
     /// </summary>
     private bool ValidateExpenseCountLimits()
     {
@@ -781,6 +784,12 @@
             int Violate_Month_Count = 0;
             int Violate_Year_Count = 0;
             string Exp_name = "";
+            // The month and year filters are kept so that an exceeded limit can list the same grid
+            // lines it counted. They stay empty when the grid has no rows.
+            string Month_Filter = "";
+            string Year_Filter = "";
+            // Collects the text of every exceeded limit; empty means that all limits are kept.
+            string Limit_Msg = "";
 
             // Throws when no expense is selected or a date cannot be parsed, which the catch turns
             // into a failed check.
@@ -842,10 +851,12 @@
                 Dv.RowFilter = "ExpenseID=" + ExpId + " AND  ExpenseDt= #" + Convert.ToDateTime(txtExpDate.Text) + "#";
                 Violate_Day_Count = Dv.Count;
 
-                Dv.RowFilter = "ExpenseID=" + ExpId + " AND  ExpenseDt >= #" + Convert.ToDateTime(MonthFromDt) + "# AND  ExpenseDt <= #" + Convert.ToDateTime(MonthToDt) + "#";
+                Month_Filter = "ExpenseID=" + ExpId + " AND  ExpenseDt >= #" + Convert.ToDateTime(MonthFromDt) + "# AND  ExpenseDt <= #" + Convert.ToDateTime(MonthToDt) + "#";
+                Dv.RowFilter = Month_Filter;
                 Violate_Month_Count = Dv.Count;
 
-                Dv.RowFilter = "ExpenseID=" + ExpId + " AND  ExpenseDt >= #" + Convert.ToDateTime(YearFromDt) + "# AND  ExpenseDt <= #" + Convert.ToDateTime(YearToDt) + "#";
+                Year_Filter = "ExpenseID=" + ExpId + " AND  ExpenseDt >= #" + Convert.ToDateTime(YearFromDt) + "# AND  ExpenseDt <= #" + Convert.ToDateTime(YearToDt) + "#";
+                Dv.RowFilter = Year_Filter;
                 Violate_Year_Count = Dv.Count;
             }
 
@@ -861,17 +872,24 @@
             // line makes 1 + 1 = 2 and passes; the next makes 1 + 2 = 3 and fails.
             if ((So_Days_Count_Limit + Violate_Day_Count) > Day_Count_Limit && Day_Count_Limit != 0)
             {
-                Message.ShowError_UP(this, "* Expense head count exceeds daily count." + Exp_name, "Error");
-                IsValid = false;
-            }
-            else if ((So_Month_Count_Limit + Violate_Month_Count) > Month_Count_Limit && Month_Count_Limit != 0)
-            {
-                Message.ShowError_UP(this, "* Expense head count exceeds month count." + Exp_name, "Error");
-                IsValid = false;
-            }
-            else if ((So_year_Count_Limit + Violate_Year_Count) > year_Count_Limit && year_Count_Limit != 0)
-            {
-                Message.ShowError_UP(this, "* Expense head count exceeds year count." + Exp_name, "Error");
+                // All lines behind the daily count share the entered date, so no dates are listed.
+                Limit_Msg = GetCountLimitText("daily", Day_Count_Limit, So_Days_Count_Limit, Violate_Day_Count, "");
+            }
+            // The three limits are checked independently, so one message covers all that fail.
+            if ((So_Month_Count_Limit + Violate_Month_Count) > Month_Count_Limit && Month_Count_Limit != 0)
+            {
+                Limit_Msg = (Limit_Msg + " " + GetCountLimitText("month", Month_Count_Limit, So_Month_Count_Limit,
+                    Violate_Month_Count, GetCountedLineDates(ExpDt, Month_Filter))).Trim();
+            }
+            if ((So_year_Count_Limit + Violate_Year_Count) > year_Count_Limit && year_Count_Limit != 0)
+            {
+                Limit_Msg = (Limit_Msg + " " + GetCountLimitText("year", year_Count_Limit, So_year_Count_Limit,
+                    Violate_Year_Count, GetCountedLineDates(ExpDt, Year_Filter))).Trim();
+            }
+            if (Limit_Msg != "")
+            {
+                // The expense name is added once, after the last exceeded limit.
+                Message.ShowError_UP(this, Limit_Msg + Exp_name, "Error");
                 IsValid = false;
             }
             return IsValid;
@@ -882,4 +900,41 @@
             return IsValid = false;
         }
     }
+    /// <summary>
+    /// Builds the error text for one exceeded count limit, for example "* Expense head count exceeds
+    /// month count. Limit 2, already saved 1, in this claim 2." The dates are added only when
+    /// LineDates is not empty. The text holds no line breaks or quotes.
+    /// </summary>
+    private string GetCountLimitText(string PeriodName, int Count_Limit, int Saved_Count, int Claim_Count, string LineDates)
+    {
+        string strText = "* Expense head count exceeds " + PeriodName + " count. Limit " + Count_Limit +
+            ", already saved " + Saved_Count + ", in this claim " + Claim_Count + ".";
+        if (LineDates != "")
+        {
+            strText = strText + " Dates already in the grid: " + LineDates + ".";
+        }
+        return strText;
+    }
+    /// <summary>
+    /// Lists the dates of the grid lines that match a count filter, oldest first and each date once,
+    /// formatted like "05-Jan-24, 12-Jan-24". An empty filter means that the grid had no rows to
+    /// count, and gives an empty text.
+    /// </summary>
+    private string GetCountedLineDates(DataTable ExpDt, string CountFilter)
+    {
+        if (CountFilter == "")
+        {
+            return "";
+        }
+        DataView Dv = new DataView();
+        Dv.Table = ExpDt;
+        Dv.RowFilter = CountFilter;
+        string[] LineDates = Dv.Cast<DataRowView>()
+            .Select(drv => Convert.ToDateTime(drv["ExpenseDt"]).Date)
+            .Distinct()
+            .OrderBy(d => d)
+            .Select(d => d.ToString("dd-MMM-yy"))
+            .ToArray();
+        return string.Join(", ", LineDates);
+    }
 }
